When the schema for query XML is missing from the assembly or cannot be parsed, validation fails with a bare argument, XML or schema exception that never says the schema is at fault. A packaging mistake then looks like a bad query. Both failures should surface as an invalid-operation error that names the schema resource and, for an unparsable schema, keeps the underlying cause. Validation against an intact schema must behave as before.

The schema is loaded inline while the reader settings are being built. The result of GetManifestResourceStream goes straight into a StreamReader, and the existing comment already admits what happens when the resource name does not match: the stream is null and the constructor throws. That is an ArgumentNullException about a parameter called stream, which tells whoever reads it nothing about a schema or about the resource eXPorter2Logic.sql.xsd. The likely causes, a renamed file or a changed build action, are easy to fix once the name is known.

The next step has a similar gap. Adding the schema to the set can throw an XmlException if the embedded file is not well-formed, or an XmlSchemaException if it is XML but not a proper schema. Neither is handled where the schema is loaded. Since the method's job is to read query XML, an XmlException carrying only a line and position is easily taken for a complaint about the query.

I want to separate these faults from findings about the query, so I move the loading into its own method and raise InvalidOperationException from there. Putting the problem in the errors list instead would be wrong: it would blame the query for a defect in the program, and anyone who only looks at whether the list is empty would reject every query without learning why. I catch the two specific exception types rather than Exception, so that unrelated failures keep their own type, and I pass the caught exception on as the inner one so its position details survive.

Take an assembly built without the resource. At present the StreamReader constructor throws ArgumentNullException. With the new check the message is "The query schema 'eXPorter2Logic.sql.xsd' is not embedded in the assembly." Now take a schema file cut off after its opening element. At present the XmlException escapes as it is; afterwards the message starts with "The query schema 'eXPorter2Logic.sql.xsd' is not well-formed XML: " followed by the parser's own text. With an intact schema, the same resource goes into an XmlSchemaSet with the same arguments, and that set is handed to settings.Schemas as today.

The exception type does change for these failures, so any code that catches ArgumentNullException or XmlSchemaException around validation still has to be checked, though relying on that seems unlikely. I do not compile the set explicitly, because that would probably move the point at which deeper schema mistakes show up, which is a separate matter. The failure paths are hard to drive without a deliberately broken assembly, so the most useful test asserts that the assembly's manifest lists eXPorter2Logic.sql.xsd. Beside it, one conforming and one non-conforming query should pin that ordinary validation is untouched.

@@ -44,12 +44,7 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
 
-            // The resource name must match the embedded file's namespace-qualified name, or
-            // GetManifestResourceStream returns null and the StreamReader constructor throws.
-            TextReader txtReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("eXPorter2Logic.sql.xsd"));
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            schemas.Add(@"", XmlReader.Create(txtReader));
-            settings.Schemas.Add(schemas);
+            settings.Schemas.Add(LoadSchemas());
             settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
 
             XmlReader reader = XmlReader.Create(new StringReader(xmlString), settings);
@@ -70,6 +65,38 @@
         }
 
         ///<summary>
+        /// Loads the embedded schema. Throws an InvalidOperationException if it is missing or cannot be parsed.
+        ///</summary>
+        private XmlSchemaSet LoadSchemas()
+        {
+            // The resource name must match the embedded file's namespace-qualified name, or
+            // GetManifestResourceStream returns null.
+            const string resourceName = "eXPorter2Logic.sql.xsd";
+
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The query schema '" + resourceName + "' is not embedded in the assembly.");
+            }
+
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            try
+            {
+                schemas.Add(@"", XmlReader.Create(new StreamReader(stream)));
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The query schema '" + resourceName + "' is not well-formed XML: " + e.Message, e);
+            }
+            catch (XmlSchemaException e)
+            {
+                throw new InvalidOperationException("The query schema '" + resourceName + "' is not a valid schema: " + e.Message, e);
+            }
+
+            return schemas;
+        }
+
+        ///<summary>
         /// Adds the validation error to the list of errors found in the Xml.
         ///</summary>
         private void OnValidationEvent(object sender, ValidationEventArgs args)
